The constructors of CrTdFormulaOperationContext repeat each other. Line, location, formula text and variable references are taken over separately in two places, one of which also creates a reference list that is thrown away at once. The table design manager is looked up again for the grid cell case although the context already holds it, and the reference numbering keeps a count the list already knows. Please simplify this so each step is done in a single place and the ways of building a context cannot drift apart. Callers must see the same names, references, signatures and results as today.

Two constructors do the same core work on their own. The one that takes separate inputs wraps the line in a CrTdLine, wraps the location in a CrTdSemanticPoint, stores the formula text and calls FillVariablesFromBICSList. The one that starts from a bics formula property does the same four things with values read from fd. Only the source of the values differs, so anything added to this group later has to be remembered twice.

The property constructor also assigns a new empty list to mFormulaReferences, and its own comment says the list is replaced right away. FillVariablesFromBICSList does start with a fresh list, so that assignment achieves nothing. I want it gone along with the duplication, because a reader otherwise has to work out whether something between the two assignments depends on it.

The manager lookup is the second repetition. The separate-inputs constructor casts the module manager and calls getTableDesignManager twice, once for the name and once for the field. The grid cell constructor chains to it through this(...) and then performs the cast and the call again, even though mTableDesignManager has been set by the time its body starts. Building a context for a grid cell therefore makes two getModuleManager calls and three getTableDesignManager calls where one of each is enough.

My approach is a small private method, InitFormula, that takes the query view, the semantic line, the semantic point, the text and the variable list, and does the four shared steps in their present order. Both constructors call it. I considered letting the property constructor chain to the separate-inputs one, since chaining is already used for the grid cell, but that does not fit: it would generate a new Formula_ name and set the manager, while the property constructor keeps the existing operation name and, by its own comment, leaves TableDesignManager null. A plain shared method covers the common part without dragging those differences along.

The cast to ITableDesignSemanticLine stays in the constructors, at the call. The separate-inputs constructor receives an ITableDesignOperationAddLine, and the comment about an object needing both interfaces belongs next to that parameter. An object that is not a semantic line still raises InvalidCastException before anything is stored. The location from fd is now passed as an ITableDesignSemanticPoint, which is probably exactly what getFormulaLocation returns; the compiler settles that.

Order deserves a look. Today the module manager is fetched just before the references are filled and used just after. In the new arrangement it is fetched after the references are filled, and the manager is stored before the name is generated. The name still comes after the references, as the existing comment asks. A module manager of the wrong type still ends in a NullReferenceException at getTableDesignManager, and a null iVarList still fails while the references are filled. Asking for the manager once instead of repeatedly should be harmless, since it is probably the same object for a given query view.

The numbering in FillVariablesFromBICSList has the same flavour of redundancy. The counter i starts at zero beside an empty list and goes up once per Add, so it always equals the number of references already stored. Reading FormulaReferences.Count just before adding gives the same index and leaves nothing to keep in step. With three variables, the present code passes 0, 1 and 2 and yields REF_0, REF_1 and REF_2; the new lines see counts of 0, 1 and 2 and yield the same three names. An empty list gives an empty reference list both ways.

As a second example, take a formula property whose operation is named Formula_3 and which has two variables. At present both the old and the current name become Formula_3, an empty list is created and dropped, and a second list ends up with REF_0 and REF_1. Afterwards the names are set by the same untouched statements, only one list is created, and it holds the same two references. TableDesignManager, FormulaDisplayString and TdPoint remain null on that path, because InitFormula touches none of them.

For callers nothing moves. The formula editor looks references up by name, the edit command reads the line, location, text and name, and the new-formula command reads TableDesignManager and TdPoint. Those all keep their values, and the constructor signatures are as before. The grid cell path still asks the matrix by column first and then row, and still takes the old name from an existing formula on the cell.

A test should pin the three construction paths against each other. From equivalent inputs, the separate-inputs and property paths should give the same formula text and the same reference names in the same order, while differing on names and on whether TableDesignManager is set. The grid cell path should show TdPoint coming from the matrix of the context's own manager, with OldFormulaOperationName set only when the cell already has a formula. A case with no variables and one with several would cover the numbering.

@@ -123,20 +123,16 @@
         {
             // The add-line operation is cast to a semantic line, so the object passed in must
             // implement both interfaces or an InvalidCastException is thrown.
-            mFormulaLine = new CrTdLine((ITableDesignSemanticLine) iFormulaLine);
-            mFormulaLocation = new CrTdSemanticPoint(iFormulaLocation);
-            mFormulaString = iFormulaText;
+            // This runs before the name is generated. A null iVarList throws here.
+            InitFormula(iQueryView, (ITableDesignSemanticLine) iFormulaLine, iFormulaLocation, iFormulaText, iVarList);
             // The "as" cast gives null for a module manager that is not an IModuleManager, and the
-            // getTableDesignManager calls below would then throw NullReferenceException.
+            // getTableDesignManager call below would then throw NullReferenceException.
             IModuleManager mmgr = iQueryView.getModuleManager() as IModuleManager;
-            // This runs before the name is generated; it replaces FormulaReferences, so the list
-            // is never null after construction. A null iVarList throws here.
-            FillVariablesFromBICSList(iQueryView, iVarList);
+            mTableDesignManager = mmgr.getTableDesignManager();
             // Every context built this way gets a new free name with the Formula_ prefix.
             // OldFormulaOperationName stays null unless the grid-cell overload finds an existing
             // formula.
-            mName = CrTdOperationManager.GetNextFreeRuleName(mmgr.getTableDesignManager(), "Formula_");
-            mTableDesignManager = mmgr.getTableDesignManager();
+            mName = CrTdOperationManager.GetNextFreeRuleName(mTableDesignManager, "Formula_");
             mFormulaDisplayString = iUserInput;
             PlanningDataCell = iIsPlanningDataCell;
         }
@@ -152,16 +148,11 @@
             // so later steps see the same formula and not a new one.
             mOldFormulaOperationName = iBICSFormulaProperty.getOperation().getName();
             mName = mOldFormulaOperationName;
-            // This list is replaced right away by FillVariablesFromBICSList.
-            mFormulaReferences = new List<CrTdFormulaVariable>();
             ITableDesignFormulaDescription fd = iBICSFormulaProperty.getValue();
-            mFormulaLine = new CrTdLine((ITableDesignSemanticLine) fd.getFormulaLine());
-            mFormulaLocation = new CrTdSemanticPoint(fd.getFormulaLocation());
             // TableDesignManager, FormulaDisplayString and TdPoint are not set by this constructor
             // and stay null. PlanningDataCell stays false.
-            this.mFormulaString = fd.getFormulaString();
-            java.util.List variableList = fd.getVariableList();
-            FillVariablesFromBICSList(iQueryView, variableList);
+            InitFormula(iQueryView, (ITableDesignSemanticLine) fd.getFormulaLine(), fd.getFormulaLocation(),
+                fd.getFormulaString(), fd.getVariableList());
         }
 
         /// <summary>
@@ -179,9 +170,9 @@
         public CrTdFormulaOperationContext(IQueryView iQueryView, ITableDesignOperationAddLine iFormulaLine,
             ITableDesignSemanticPoint iFormulaLocation, String iFormulaText, java.util.List iVarList, String iUserInput, Boolean iIsPlanningDataCell, ICrGridCell mGridCell) : this(iQueryView, iFormulaLine, iFormulaLocation, iFormulaText, iVarList, iUserInput, iIsPlanningDataCell)
         {
-            IModuleManager mmgr = iQueryView.getModuleManager() as IModuleManager;
-            // The matrix is looked up by column first and then row.
-            var tdPoint = mmgr.getTableDesignManager().getMatrix().getPoint(mGridCell.GridColumn, mGridCell.GridRow);
+            // The chained constructor has already set the table design manager. The matrix is
+            // looked up by column first and then row.
+            var tdPoint = mTableDesignManager.getMatrix().getPoint(mGridCell.GridColumn, mGridCell.GridRow);
             TdPoint = tdPoint;
             // The point is cast to ITableDesignCell, which throws if it is not a cell. The
             // null-conditional operator gives null when the cell has no formula properties.
@@ -194,6 +185,17 @@
             }
         }
 
+        // take over line, location, text and variable references of the formula, common to all constructors
+        private void InitFormula(IQueryView iQueryView, ITableDesignSemanticLine iFormulaLine,
+            ITableDesignSemanticPoint iFormulaLocation, String iFormulaText, java.util.List iVarList)
+        {
+            mFormulaLine = new CrTdLine(iFormulaLine);
+            mFormulaLocation = new CrTdSemanticPoint(iFormulaLocation);
+            mFormulaString = iFormulaText;
+            // This replaces FormulaReferences, so the list is never null after construction.
+            FillVariablesFromBICSList(iQueryView, iVarList);
+        }
+
 
         /// <summary>
         /// Find reference with the given name within list, null if not found
@@ -222,13 +224,12 @@
             // REF_1 and REF_2. Each call starts over at REF_0 and drops any earlier references.
             this.FormulaReferences = new List<CrTdFormulaVariable>();
             java.util.Iterator iter = iVarList.iterator();
-            Int32 i = 0;
             while (iter.hasNext())
             {
                 ITableDesignFormulaVariable v = (ITableDesignFormulaVariable) iter.next();
-                CrTdFormulaVariable tbr = new CrTdFormulaVariable("REF_" + i, iQueryView, v);
-                this.FormulaReferences.Add(tbr);
-                i++;
+                // The number of references stored so far is the index of the next one.
+                String name = "REF_" + this.FormulaReferences.Count;
+                this.FormulaReferences.Add(new CrTdFormulaVariable(name, iQueryView, v));
             }
         }
 
